When a frequency is measured again during an insertion-gain test, the earlier result stays and the new one is added behind it. Both the insertion-gain curve and the ear-response curve then hold two points at that frequency, with the outdated one first. We want an option on the test that makes a repeat measurement, given as a reference and ear pair, take the place of the earlier one in both curves, at its original position and leaving a single point for that frequency. It must be off unless requested, so existing callers keep today's results.

An insertion-gain test keeps two curves: REAGData, which holds measurement minus reference, and REARData, which holds the ear measurement itself. Both AddPoint overloads that take a reference and a measurement end in the same two calls, one Add on each list. Nothing looks at what the lists already contain, so the class has no notion of measuring a frequency a second time. It only knows how to append.

That is fine for a single clean sweep, but repeating a frequency is an ordinary thing to want in real-ear work, for instance after the probe tube moves or the room gets noisy. The point of a repeat is to correct the earlier value, and here the earlier value survives.

Take reference (1000, 60) with measurement (1000, 85), the pair used in the comment beside the code. It stores (1000, 25) as gain and (1000, 85) as ear response. If the same frequency is measured again with reference 60 and measurement 82, the present lines leave the gain list as (1000, 25), (1000, 22) and the ear list as (1000, 85), (1000, 82). Any code that looks for the first point at 1000 gets 25, the value the repeat was meant to correct.

Order suffers as well. Suppose 1000 is stored as above, then 2000 with reference 55 and measurement 70, then 1000 again with reference 61 and measurement 84. The gain list today reads (1000, 25), (2000, 15), (1000, 23). A curve drawn through those points in list order runs up to 2000 and then back to 1000. With the new option set, the same three calls give (1000, 23), (2000, 15), and the ear list gives (1000, 84), (2000, 70).

I make this an option, a boolean property called ReplaceRepeatedFrequencies, instead of changing what AddPoint always does. Callers already fill these lists and compare them with the arrays they passed in, and some consumer may average or count repeated points on purpose. An auto-implemented boolean starts as false, so a test that never sets it takes the plain Add path and ends up with exactly the lists it has now.

A further constructor parameter would be the other obvious way to offer it. I prefer the property, because the existing four-argument constructor calls stay as they are, and because an insertion-gain curve that is built inside another test can still be switched after it is created. It also lets a screen turn the option on only for a repeat pass.

A caller could do this today by searching REAGData and REARData before each call and removing the old points. That puts the burden of treating two lists alike on everyone outside the class, and getting it wrong in one list breaks the rule that the same index means the same frequency in both. The split into gain and ear response happens in AddPoint, so the replacement belongs there too.

Since both overloads do the same split, I route them through one private method, StorePoints, which takes the frequency and the two levels and hands each resulting point to StorePoint. The XYPoint overload still uses only the X of the reference and ignores the X of the measurement. With a single path, the two overloads cannot drift apart in how they treat a repeat.

StorePoint searches each list on its own instead of finding one index in the gain list and using it for both. When the lists have been filled only by AddPoint, the two searches find the same positions, so they stay aligned. When a caller has assigned a different list through one of the setters, a shared index could overwrite an unrelated frequency or fall outside the list. Searching by frequency avoids that, at the cost of a second short loop over what are small lists.

The option can be turned on after duplicates have already been collected, so replacing only one match would not be enough. The search runs from the end to the start. Each time it meets an earlier match it removes the later one it had remembered, and it finishes on the first occurrence. Going backwards means a removal never shifts an index that is still to be visited. With (1000, 25), (2000, 15), (1000, 23) stored and a new gain of 22 at 1000, the result is (1000, 22), (2000, 15). Turning the option on does not by itself clean up anything; a frequency is tidied only when it is added again, and the property's documentation says so.

I compare frequencies for exact equality. A repeat normally uses the same nominal frequency as the first pass, so the values are probably identical doubles. A tolerance would need a width, and I have no basis here for choosing one that is safe for closely spaced low frequencies. The cost is that 1000 and 1000.0001 count as different points and both remain, as they do now. If a measurement source turns out to compute its frequencies slightly differently on each pass, that has to be settled at the source or with a deliberate tolerance later.

Two limits are worth stating. The setters hand the class a list it does not own, and with the option set AddPoint may now overwrite or remove entries in that list, where before it only appended, so the comment on the setters needs to say this. Callers also use a form of AddPoint that takes a single point. It probably comes from the base class and stores into its own data, and I leave it alone because it carries no reference and measurement pair to split. The listGain collection is not part of this either, and the option itself is plain in-memory state that I write to no XML.

Three comments stop being accurate once a call can do something other than append. The header says each call appends two points, the note on the lists says they grow together, and the setter note says later calls append to the assigned list. I reword all three, and I add a sentence to the summary of each overload so that someone reading only AddPoint learns that the option exists. Read-only instances need nothing new, since they reject points before any storing takes place.

A test should first pin the default: two calls at 1000 leave two points in each list, in call order. With the option set, the 1000, 2000, 1000 sequence should give two points per list with the values above, checked through both overloads. Another case should collect duplicates first, turn the option on, add the frequency once more and expect a single point at the first position. A last one should assign a separate list to REARData with its frequencies in a different order and confirm that each list is corrected at its own matching frequency.

@@ -1,7 +1,9 @@
 /*
- * Records insertion-gain test data. Each AddPoint call appends two points at the same frequency:
- * one to listReag holding measurement minus reference, and one to listRear holding the measurement
- * itself. A separate gain list and its label position are persisted through "Calculated" XML
+ * Records insertion-gain test data. Each AddPoint call stores two points at the same frequency:
+ * one in listReag holding measurement minus reference, and one in listRear holding the measurement
+ * itself. The points are appended, unless ReplaceRepeatedFrequencies is set and the frequency is
+ * already stored; the new points then take the place of the old ones.
+ * A separate gain list and its label position are persisted through "Calculated" XML
  * blocks. SaveCalculatedData writes a "GainValue" block only when gain points exist, and
  * LoadCalculatedData reads that block back. Instances created read-only reject new points.
  */
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// listReag and listRear grow together in AddPoint, so the same index refers to the same
+        /// AddPoint changes listReag and listRear alike, so the same index refers to the same
         /// frequency in both; listGain is filled only by LoadCalculatedData or by the GainData
         /// setter.
         /// </summary>
@@ -42,9 +44,23 @@
         protected IList<XYPoint> listGain = new List<XYPoint>();
 
         public bool Measured { get; set; }
-        /// <summary>
-        /// The setters replace the list itself, so later AddPoint calls append to whatever list was
-        /// assigned.
+
+        /// <summary>
+        /// Gets or sets whether AddPoint overwrites the stored points of a frequency that is
+        /// measured again. When false, the default, every call appends, so a repeated frequency
+        /// is kept once per call.
+        /// </summary>
+        /// <remarks>
+        /// The frequencies have to match exactly. The new point takes the position of the first
+        /// stored point of that frequency, and any further points of that frequency are dropped.
+        /// Setting the option does not touch stored points until their frequency is added again.
+        /// </remarks>
+        public bool ReplaceRepeatedFrequencies { get; set; }
+
+        /// <summary>
+        /// The setters replace the list itself, so later AddPoint calls store their points in
+        /// whatever list was assigned. With ReplaceRepeatedFrequencies set, they may also
+        /// overwrite or remove points in that list.
         /// </summary>
         public IList<XYPoint> REARData
         {
@@ -86,6 +102,7 @@
 
         /// <summary>
         /// Adds a point to the data.
+        /// A frequency that is already stored is replaced if ReplaceRepeatedFrequencies is set.
         /// </summary>
         /// <param name="reference">The reference (early) measurement.</param>
         /// <param name="measurement">The ear (late) measurement.</param>
@@ -96,12 +113,12 @@
 
             // Only the reference X is kept. For example, reference (1000, 60) and measurement
             // (1000, 85) give a listReag point (1000, 25) and a listRear point (1000, 85).
-            this.REAGData.Add(new XYPoint(reference.X, measurement.Y - reference.Y));
-            this.REARData.Add(new XYPoint(reference.X, measurement.Y));
+            StorePoints(reference.X, reference.Y, measurement.Y);
         }
 
         /// <summary>
         /// Adds a point to the data.
+        /// A frequency that is already stored is replaced if ReplaceRepeatedFrequencies is set.
         /// </summary>
         /// <param name="frequency">The frequency.</param>
         /// <param name="reference">The reference (early) measurement.</param>
@@ -113,8 +130,51 @@
 
             // Same split as the XYPoint overload: frequency 2000 with reference 55 and measurement
             // 70 stores (2000, 15) in listReag and (2000, 70) in listRear.
-            this.REAGData.Add(new XYPoint(frequency, measurement - reference));
-            this.REARData.Add(new XYPoint(frequency, measurement));
+            StorePoints(frequency, reference, measurement);
+        }
+
+        /// <summary>
+        /// Stores the insertion gain and the ear measurement of one frequency in their lists.
+        /// </summary>
+        /// <param name="frequency">The frequency.</param>
+        /// <param name="reference">The reference (early) level.</param>
+        /// <param name="measurement">The ear (late) level.</param>
+        private void StorePoints(double frequency, double reference, double measurement)
+        {
+            // Each list is searched on its own, because a caller may have assigned lists whose
+            // indexes do not correspond.
+            StorePoint(this.REAGData, new XYPoint(frequency, measurement - reference));
+            StorePoint(this.REARData, new XYPoint(frequency, measurement));
+        }
+
+        /// <summary>
+        /// Appends a point to a list, or puts it in the place of the stored points with the same
+        /// frequency if ReplaceRepeatedFrequencies is set.
+        /// </summary>
+        /// <param name="points">The list to change.</param>
+        /// <param name="point">The point to store.</param>
+        private void StorePoint(IList<XYPoint> points, XYPoint point)
+        {
+            int index = -1;
+            if (ReplaceRepeatedFrequencies)
+            {
+                // Searching backwards ends at the first match, and removing a later match does
+                // not shift the points that are still to be checked.
+                for (int i = points.Count - 1; i >= 0; i--)
+                {
+                    if (points[i].X == point.X)
+                    {
+                        if (index >= 0)
+                            points.RemoveAt(index);
+                        index = i;
+                    }
+                }
+            }
+
+            if (index >= 0)
+                points[index] = point;
+            else
+                points.Add(point);
         }
 
         /// <summary>
